Clean up how CySplitContainer handles its four collapse/expand buttons. Today the constructor spells out creation, description, left offset and click wiring separately for each button, in scattered groups of near-identical lines. The click handler then repeats the same long state comparison four times. A slip in any one copy would leave a single section misaligned, unwired or wrongly collapsed, and would be easy to miss in review. The common setup, and the question of whether a button is collapsed, should each be stated once. Behaviour, descriptions, positions and the existing public members must stay exactly as they are.

The constructor builds four buttons that differ only in their description. Each one is created, given a text from TunerResources, moved to Left = 2 and subscribed to CollapseExpandButtonClicked, but those steps sit in three separate groups: creation with description first, then the Left assignments after the AddRange call, then the Click subscriptions. To check that Panel3Button is fully set up I have to find its line in each group and compare it with its neighbours. The click handler has the same weakness in another form, comparing State with the fully qualified CyCollapseExpandButton.CyEButtonState.Collapsed once per button.

The cause is that nothing in the class expresses "a section's button" as a unit. What the four have in common is implied by parallel lines, so a digit mistyped in one of them compiles happily. Subscribing Panel3Button twice and Panel4Button never, for instance, would give one button a double pass through the handler and the other none, and the compiler would have no complaint about either.

I want one private method that takes the description and returns a button that already has its left offset and its click subscription. The constructor then reads as four assignments, each pairing a button with its title, which is the only information that really varies. For the state I want a small read-only property on the button itself, because the button owns State and is the natural place to say what counts as collapsed. Making it internal lets the container use it without widening the public surface of the nested class.

A loop over an array of the four buttons would also remove the Left and Click repetition, but it would leave the creation and description pairs as they are, so setup would still be split across two spots. Giving the button a constructor that takes a description is another route. That would not cover the left offset or the subscription, though, since both belong to the container and not to the button. A factory method in the container covers all four steps and leaves the button's own construction alone.

Panel1Button.Top = 2 must stay outside the shared method. The comment beside it says only that button has a fixed top, while the others get theirs from the Update...ButtonPosition methods. Giving every button a top of 2 during setup would blur that, so the line and its comment remain where they are, and the comment is still true. The AddRange call also stays, in the same order, so the child order in m_leftPanel does not change.

One ordering detail does shift: Left and Click are now set before the buttons join m_leftPanel instead of after. Left is stored on the control whether or not it has a parent, so each button still ends at 2. The first button is also subscribed while the other three are still unassigned, and the handler reads all four. That is harmless, since nothing in the setup raises Click; the buttons can only be clicked once construction is over.

Take a click that has just put Panel3Button into the Collapsed state while the other three are Expanded. The present comparisons yield false, false, true, false for panel1Collapsed to panel4Collapsed, and the new property evaluates the same comparison against the same State, so it yields the same four values. The property is computed on each read and stores nothing, so the comment about the reads seeing the new state still holds. For setup, Panel2Button today ends with SensorSignalChartTitle as its description, Left 2 and one subscription, and it ends with exactly that afterwards.

The main form creates this container without arguments, assigns the four panel controls, sets the collapsed flags for the lower sections and subscribes to ButtonClick; none of those members change. A test worth having would construct the container and check that each button has its own description and a Left of 2, then call PerformClick on each in turn and expect ButtonClick exactly once per call. That pins the wiring, which is the part a mistake here would most likely break.

@@ -50,29 +50,16 @@
         {
             InitializeComponent();
 
-            Panel1Button = new CyCollapseExpandButton();
-            Panel1Button.Description = TunerResources.SensorDataChartTitle;
-            Panel2Button = new CyCollapseExpandButton();
-            Panel2Button.Description = TunerResources.SensorSignalChartTitle;
-            Panel3Button = new CyCollapseExpandButton();
-            Panel3Button.Description = TunerResources.SensorStatusChartTitle;
-            Panel4Button = new CyCollapseExpandButton();
-            Panel4Button.Description = TunerResources.PositionChartTitle;
+            Panel1Button = CreateSectionButton(TunerResources.SensorDataChartTitle);
+            Panel2Button = CreateSectionButton(TunerResources.SensorSignalChartTitle);
+            Panel3Button = CreateSectionButton(TunerResources.SensorStatusChartTitle);
+            Panel4Button = CreateSectionButton(TunerResources.PositionChartTitle);
 
             m_leftPanel.Controls.AddRange(new Control[] { Panel1Button, Panel2Button, Panel3Button, Panel4Button });
 
             // Only Panel1Button gets a fixed top; the tops of the other three come from the
             // Update...ButtonPosition methods.
-            Panel1Button.Left = 2;
-            Panel2Button.Left = 2;
-            Panel3Button.Left = 2;
-            Panel4Button.Left = 2;
             Panel1Button.Top = 2;
-
-            Panel1Button.Click += CollapseExpandButtonClicked;
-            Panel2Button.Click += CollapseExpandButtonClicked;
-            Panel3Button.Click += CollapseExpandButtonClicked;
-            Panel4Button.Click += CollapseExpandButtonClicked;
 
             m_topSplitContainer.SplitterMoved += m_topSplitContainer_SplitterMoved;
             m_middleSplitContainer.SplitterMoved += m_middleSplitContainer_SplitterMoved;
@@ -233,6 +220,19 @@
         #region Private methods
 
         /// <summary>
+        /// Creates the collapse/expand button of one section, placed 2 px from the left edge of
+        /// its parent and wired to CollapseExpandButtonClicked.
+        /// </summary>
+        private CyCollapseExpandButton CreateSectionButton(string description)
+        {
+            CyCollapseExpandButton button = new CyCollapseExpandButton();
+            button.Description = description;
+            button.Left = 2;
+            button.Click += CollapseExpandButtonClicked;
+            return button;
+        }
+
+        /// <summary>
         /// If the first section is collapsed, the button sits 2 px under Panel1Button. If sections
         /// 2 to 4 are all collapsed, it is stacked up from the strip's bottom, with each lower
         /// button taking its height plus 2; for example, a 734-high strip and 16-high buttons give
@@ -321,10 +321,10 @@
         {
             // By the time Click reaches this handler, the clicked button's OnClick has already
             // flipped its State, so these reads see the new state.
-            bool panel1Collapsed = Panel1Button.State == CyCollapseExpandButton.CyEButtonState.Collapsed;
-            bool panel2Collapsed = Panel2Button.State == CyCollapseExpandButton.CyEButtonState.Collapsed;
-            bool panel3Collapsed = Panel3Button.State == CyCollapseExpandButton.CyEButtonState.Collapsed;
-            bool panel4Collapsed = Panel4Button.State == CyCollapseExpandButton.CyEButtonState.Collapsed;
+            bool panel1Collapsed = Panel1Button.IsCollapsed;
+            bool panel2Collapsed = Panel2Button.IsCollapsed;
+            bool panel3Collapsed = Panel3Button.IsCollapsed;
+            bool panel4Collapsed = Panel4Button.IsCollapsed;
 
             m_topSplitContainer.Panel1Collapsed = panel1Collapsed;
             // The top splitter's second pane holds sections 2 to 4, so it collapses only when all
@@ -384,6 +384,11 @@
             private string m_description;
 
             public CyEButtonState State { get; private set; }
+
+            internal bool IsCollapsed
+            {
+                get { return State == CyEButtonState.Collapsed; }
+            }
 
             public string Description
             {
